The notification service interface is hard to read and only partly documented. Start, Stop, StartAsync, GetUnreadCount, SubscribeNewPopupMessage, DeleteExpiredMessages, Import, ImportFromYaml and StartIntervalCheck have no documentation. Nothing says, for example, that the interval check is given in seconds, or that the subscription result is used to unsubscribe. The members are grouped under regions named for performance ("For Render Performance", the misspelled "For Performence", "Performance Aware"), which say nothing about what the members are for. Some members sit outside any region at all.

Please rework the interface so that every member is documented in the existing Japanese style and grouped by its role. No signatures or defaults may change.

Right now the interface mixes three styles. The Notice overloads, NoticePopup, GetUnread and ToRead have Japanese XML documentation that describes each parameter. The lifecycle members, GetUnreadCount, the popup subscription, DeleteExpiredMessages, both import methods and StartIntervalCheck have none. Someone coding against INotificationService gets parameter help for `Notice` but nothing for `StartIntervalCheck(int checkIntervalSecond)`. A call like `StartIntervalCheck(30)` only reads as thirty seconds because the parameter name happens to end in "Second". The documentation never states it.

The regions make this worse. They are labelled after why a member was added, not what it does. "For Render Performance" holds only `GetUnreadCount`. "For Performence", misspelled, holds only `GetUnread`. "Performance Aware" holds only `ToRead`. These three members belong together: two read unread state and one changes it. Their labels hide that. Meanwhile `Stop`, `Start` and `StartAsync` open the interface with no region. `DeleteExpiredMessages` floats between Events and Import. `StartIntervalCheck` trails after the Import region even though it belongs with starting the service.

So I treat this as a rewrite of how the contract presents itself, not of what it contains. I keep every member, signature, parameter name and default value exactly as it is. `GetUnread(int limit = 1000)` keeps its 1000. Both `Notice` overloads keep `MessageLevel.Normal` as the default level. `NoticePopup` keeps `keepHistory = false`. Reordering members inside an interface has no effect on an implementing class. NotificationService implements each member by name and signature, so it keeps compiling as it does today. NotificationNetworkDocumentWatcher only calls `ImportFromYaml`, and that is untouched apart from gaining a summary.

The new layout groups by role. A Lifecycle region holds `Stop`, `Start`, `StartAsync` and, moved up from the end, `StartIntervalCheck`. A Notice region wraps the three `Notice` overloads and `NoticePopup`, whose documentation stays word for word. A Query region holds `GetUnreadCount` and `GetUnread`. A Read State region holds `ToRead`. Events keeps the subscription. A new Maintenance region holds `DeleteExpiredMessages`. Import keeps both import methods. I also add a short summary on the interface itself, saying that it issues, queries, marks as read and imports notifications. That leaves out the Lifecycle, Events and Maintenance regions below it.

I considered leaving the regions in place and only adding comments. That would document the members, but a reader would still find `StartIntervalCheck` at the bottom, far from `Start`. They would still wonder what is performance-related about `ToRead`. The old region names also carried a real hint: `ToRead` changes storage, and `GetUnread` exists to avoid loading everything. That hint is already in the member documentation. `ToRead` says "ストレージの状態が変化するもの" and `GetUnread` says it returns only unread items with an upper limit. So dropping the labels loses nothing. I keep that wording unchanged.

When writing the new summaries, I only state what the signatures and names support, and I avoid promising implementation details I have not confirmed. `StartIntervalCheck` gets "チェック間隔(秒)" for its parameter. `SubscribeNewPopupMessage` says it subscribes to new popup notifications and that the returned IDisposable ends the subscription. That is what an `IDisposable` subscription means, and NotificationService forwards it to `_newPopupMessages.Subscribe(onNext)`. `ImportFromYaml` says it parses a YAML notification document and imports it. The implementation does exactly that, by passing `NotificationYamlUtility.FromYaml` output to `Import`. `GetUnreadCount` returns the number of unread notifications, since the implementation returns `_storage.GetUnreadCount()`. `DeleteExpiredMessages` deletes expired notifications, matching `_storage.DeleteIfExpired()`. I do not claim that `Import` starts the service, even though the implementation probably calls `Start` somewhere nearby. That would need checking first, and a wrong promise in an interface is worse than none.

A small readability step fits the same goal. The file already imports `System`, yet it spells out `System.IDisposable`. It also writes `System.Collections.Generic.IEnumerable<NotificationMessage>` in full inside the signature. I add `using System.Collections.Generic;` next to the other usings and shorten both. This resolves to the identical types, so the implementing class's `IEnumerable<NotificationMessage> GetUnread(int limit = 1000)` and `IDisposable SubscribeNewPopupMessage(...)` still match. The names in the Messages namespace do not collide with anything in System.Collections.Generic.

Two examples show the difference a reader sees. Today, hovering `StartIntervalCheck(30)` shows only the bare signature. After the change it shows "通知の定期チェックを開始する" with the parameter described as an interval in seconds. Today, `var d = service.SubscribeNewPopupMessage(m => ...)` gives no hint that `d` must be kept and disposed. After the change, the return value is documented as the handle for unsubscribing. In both cases the compiled behaviour is the same.

What has to be verified is mostly mechanical. The project must still build. NotificationService must still satisfy every interface member with no new errors. The watcher's `ImportFromYaml(yaml)` call must resolve as before. If the project has a reflection-based or compile-only test over the service, it should pin down that the set of interface members and their default values is unchanged: still fifteen members, with `limit` defaulting to 1000 and the levels to `MessageLevel.Normal`. No runtime test is affected, because no executable code changes. Every `#region` must still pair with an `#endregion`, or the build fails. I count each pair as I lay out the new grouping, since the regions now start and end in different places than before.

@@ -1,15 +1,40 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using YahooCampaignEditor.Notifications.Messages;
 
 namespace YahooCampaignEditor.Notifications
 {
+    /// <summary>
+    /// 通知の発行・取得・既読管理・取り込みを行うサービス
+    /// </summary>
     public interface INotificationService
     {
+        #region Lifecycle
+        /// <summary>
+        /// 通知サービスを停止する
+        /// </summary>
         void Stop();
 
+        /// <summary>
+        /// 通知サービスを開始する
+        /// </summary>
         void Start();
+
+        /// <summary>
+        /// 通知サービスを非同期に開始する
+        /// </summary>
+        /// <returns>開始処理の完了を表すタスク</returns>
         Task StartAsync();
+
+        /// <summary>
+        /// 通知の定期チェックを開始する
+        /// </summary>
+        /// <param name="checkIntervalSecond">チェック間隔(秒)</param>
+        void StartIntervalCheck(int checkIntervalSecond);
+        #endregion
+
+        #region Notice
 
         /// <summary>
         /// 通知を発動する
@@ -52,21 +77,24 @@
         /// <param name="level">通知レベル</param>
         /// <param name="keepHistory">true=新着通知に残す</param>
         void NoticePopup(string titleJa, string titleEn, string messageJa, string messageEn, MessageLevel level = MessageLevel.Normal, bool keepHistory = false);
-
-        #region For Render Performance
-        int GetUnreadCount();
         #endregion
 
-        #region For Performence
+        #region Query
+        /// <summary>
+        /// 未読の通知数を取得する
+        /// </summary>
+        /// <returns>未読の通知数</returns>
+        int GetUnreadCount();
+
         /// <summary>
         /// 未読の通知のみを取得する
         /// </summary>
         /// <param name="limit">通知数上限</param>
         /// <returns>通知</returns>
-        System.Collections.Generic.IEnumerable<NotificationMessage> GetUnread(int limit = 1000);
+        IEnumerable<NotificationMessage> GetUnread(int limit = 1000);
         #endregion
 
-        #region Performance Aware
+        #region Read State
         /// <summary>
         /// 通知を既読にする(ストレージの状態が変化するもの)
         /// </summary>
@@ -75,16 +103,33 @@
         #endregion
 
         #region Events
-        System.IDisposable SubscribeNewPopupMessage(Action<NotificationMessage> onNext);
+        /// <summary>
+        /// 新しいポップアップ通知の発生を購読する
+        /// </summary>
+        /// <param name="onNext">ポップアップ通知を受け取る処理</param>
+        /// <returns>購読を解除するための IDisposable</returns>
+        IDisposable SubscribeNewPopupMessage(Action<NotificationMessage> onNext);
         #endregion
 
+        #region Maintenance
+        /// <summary>
+        /// 期限切れの通知を削除する
+        /// </summary>
         void DeleteExpiredMessages();
+        #endregion
 
         #region Import
+        /// <summary>
+        /// 通知文書に含まれる通知を取り込む
+        /// </summary>
+        /// <param name="notificationDocument">通知文書</param>
         void Import(NotificationDocument notificationDocument);
+
+        /// <summary>
+        /// YAML 形式の通知文書を解析して取り込む
+        /// </summary>
+        /// <param name="notificationDocumentYaml">通知文書(YAML)</param>
         void ImportFromYaml(string notificationDocumentYaml);
         #endregion
-
-        void StartIntervalCheck(int checkIntervalSecond);
     }
 }
